The product unit dialog should have one checked unit at a time, and it should be the one the user chose. Today, if two units share a name, clicking one can leave both checked, so the caller receives two. When the list is fetched again, the check goes back to the unit named at construction, even after another was picked or confirmed.

Please keep exactly the clicked row checked and preserve the current pick across a refetch. Reopening the same dialog should start from the last confirmed unit. Cancelling should return the check to that unit, including for code that reads the selection afterwards.

The dialog is a single-choice list, but two places let the checked state drift from what the user chose. The header comment says that clicking a row checks it and unchecks the others, and that CheckedProductUnitList returns whatever is checked when it is read. Any stray or lost check therefore reaches the caller directly.

The first cause is in BtnItem_Click. It checks the clicked row and then unchecks only those rows whose ProductUnitName differs from the clicked one. The comment there admits that a row with the same name keeps its state. Take the units "bag", "box", "box" with starting name "box": the second row starts checked. Clicking the third row today leaves the second and third both checked, because neither name differs from "box". Comparing the row objects instead leaves only the third checked. With unique names the two comparisons give the same result, so ordinary lists behave as before.

The second cause is in the rebuild inside Refresh. It clears the list, creates fresh view models and checks the first one whose name equals productUnitName. Nothing looks at the old rows before they are cleared, and neither button handler updates the field. According to the header, loading triggers Refresh, and WPF can raise Loaded more than once for the same control. Construct the dialog with "box", pick "bag", press OK and let the control load again: today "box" is checked once the units arrive. A pick made on the old rows while a fetch is running is lost the same way.

I want the rows to remain the only record of the current pick, with productUnitName holding the fallback. Just before the clear, the rebuild can read the checked row and use its name, or productUnitName if nothing is checked. That read happens inside the dispatcher action, so it sees any click made while the service call was running. A second field for the pending name would also work, but it would have to be kept in step with IsChecked on every click, and a mismatch there would be the same kind of fault again.

Carrying the pick across a rebuild means the buttons have to settle it. Otherwise a pick the user cancelled would come back the next time the same instance is opened. OK stores the checked name in productUnitName before the dialog closes and before OkClick is raised, and leaves the field alone when nothing is checked. Cancel moves the check back to the first row matching productUnitName. If "box" is confirmed, then "bag" is clicked and cancelled, the rows show "box" again and the next rebuild keeps "box". Cancel still raises no event.

Cancel and the row click both need "this row and no other", so I move the existing loop into one small private method that takes the row to keep. Passing null unchecks everything, which is the right result when Cancel finds no row with the confirmed name. The rebuild does not need it, since its rows are new and, as the current code already assumes, start unchecked.

Some edges remain. New view models replace the old ones on a rebuild, so a pick can only be carried over by name: with two rows called "box", the first is checked afterwards even if the second was clicked. Exactly one is checked and the unit name is right, which is the best this data allows. If the picked unit is missing from the new list, nothing is checked, the same outcome an unmatched starting name has today. When Flag is false the rows are untouched, as now. A caller that reads the selection after Cancel will get the confirmed unit rather than the abandoned pick, and that difference is intended.

Tests should pin down the duplicate click, with one checked row that is the clicked one, and a rebuild after an unconfirmed pick of "bag", which should keep "bag". They should also cover OK followed by another load, Cancel after a changed pick, and Cancel when the confirmed name is not in the list. The plain first load, where "box" among "bag" and "box" checks the second row, belongs there too, because it must not change.

@@ -1,6 +1,7 @@
 /*
  * Shows the product units from the settings service as a list where one unit is picked, starting
- * with the unit named at construction. Loading triggers Refresh, which fetches the units through a
+ * with the unit named at construction and, once OK was pressed, with the unit confirmed last.
+ * Loading triggers Refresh, which keeps a pick already made, fetches the units through a
  * Staffer, rebuilds the rows on the dispatcher thread and checks the row whose name matches.
  * Clicking a row checks it and unchecks the others. CheckedProductUnitList returns whatever is
  * checked at the moment it is read, such as from an OkClick handler.
@@ -31,7 +32,8 @@
         public event Action<ObtainSelectProductUnitDialog> CancelClick;
 
         /// <summary>
-        /// Name of the unit to pre-check; it is compared with each fetched unit name by exact,
+        /// Name of the unit to check when no row is checked yet: the one named at construction
+        /// until OK confirms another. It is compared with each fetched unit name by exact,
         /// case-sensitive string equality.
         /// </summary>
         private string productUnitName;
@@ -64,12 +66,21 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the dialog; no event is raised here.
+            // Cancel puts the check back on the last confirmed unit and closes the dialog; no
+            // event is raised here.
+            ObtainSelectProductUnitVM selectProductUnitVm = this.DataContext as ObtainSelectProductUnitVM;
+            CheckOnlyRow(selectProductUnitVm.ProductUnitVmList.Where(vm => vm.ProductUnitName == productUnitName).FirstOrDefault());
             SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The confirmed unit is the one a later load or cancel goes back to.
+            ObtainSelectProductUnitInfoVM confirmedVm = CheckedProductUnitList.FirstOrDefault();
+            if (confirmedVm != null)
+            {
+                productUnitName = confirmedVm.ProductUnitName;
+            }
             SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
             if (OkClick != null)
             {
@@ -98,6 +109,9 @@
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // The rows are replaced, so a pick already made is carried over by name.
+                        ObtainSelectProductUnitInfoVM pickedVm = obtainSelectProductUnitVm.ProductUnitVmList.Where(vm => vm.IsChecked).FirstOrDefault();
+                        string startName = pickedVm != null ? pickedVm.ProductUnitName : productUnitName;
                         obtainSelectProductUnitVm.ProductUnitVmList.Clear ();
                         foreach (ProductUnitDto productUnitDto in productUnitDtoList)
                         {
@@ -108,7 +122,7 @@
                         // Only the first row with the matching name is checked: starting name
                         // "box" with units "bag" and "box" checks the second row, and with no
                         // match nothing starts checked.
-                        ObtainSelectProductUnitInfoVM vmFind = obtainSelectProductUnitVm.ProductUnitVmList.Where(vm => vm.ProductUnitName == productUnitName).FirstOrDefault();
+                        ObtainSelectProductUnitInfoVM vmFind = obtainSelectProductUnitVm.ProductUnitVmList.Where(vm => vm.ProductUnitName == startName).FirstOrDefault();
                         if (vmFind  != null)
                         {
                             vmFind.IsChecked = true;
@@ -125,19 +139,22 @@
       
         private void BtnItem_Click(object sender, RoutedEventArgs e)
         {
-            ObtainSelectProductUnitVM selectProductUnitVm =  this.DataContext as  ObtainSelectProductUnitVM;
             // The row's view model comes from the clicked button's DataContext.
             ObtainSelectProductUnitInfoVM rowVm =  (sender as Button).DataContext as ObtainSelectProductUnitInfoVM;
-            rowVm.IsChecked = true;
+            CheckOnlyRow(rowVm);
+        }
+
+        /// <summary>
+        /// Checks the given row and unchecks all others; null unchecks every row.
+        /// </summary>
+        private void CheckOnlyRow(ObtainSelectProductUnitInfoVM checkedVm)
+        {
+            ObtainSelectProductUnitVM selectProductUnitVm =  this.DataContext as  ObtainSelectProductUnitVM;
             foreach (ObtainSelectProductUnitInfoVM obtainSelectProductUnitInfoVm in selectProductUnitVm.ProductUnitVmList)
             {
-                // Unchecking goes by name, not by row, so another row with the same unit name as
-                // the clicked one keeps its state; with unique names exactly one row stays
-                // checked.
-                if (obtainSelectProductUnitInfoVm.ProductUnitName != rowVm.ProductUnitName)
-                {
-                    obtainSelectProductUnitInfoVm.IsChecked = false;
-                }
+                // Compared by row, not by name, so a second row with the same unit name is
+                // unchecked too.
+                obtainSelectProductUnitInfoVm.IsChecked = object.ReferenceEquals(obtainSelectProductUnitInfoVm, checkedVm);
             }
         }
     }
